A pop-up request can offer a third, "maybe" button, but the code that raised it cannot tell that answer from "no": the callback reports only true for yes and false for anything else. Let callers attach a separate action to each of the three answers, any of them optional, so that the third button can be useful. Existing callbacks must behave as before, and cancelling must still run nothing.

The request has three ways to be answered, and the dialog really does set up a third button from MaybeLabel, yet what comes back to the caller has only two values at most. WithCallback(Action<bool>) gets true when yes was chosen and false otherwise, and the plain variant runs whichever answer was chosen without saying which. So a caller who offers "Later" beside "No" cannot act differently on the two. The information itself is not lost: Complete stores the chosen value in answer. It just never reaches the caller through these callbacks.

I want one call, WithAnswerCallbacks, taking an action for yes, one for no and one for maybe. A callback for maybe alone would not be enough, because the bool callback would still deliver false for maybe, so no-only behaviour would stay out of reach. Changing what the bool callback receives is out of the question, since existing callers rely on it. Making the Answer enum public and handing it out would also work, but it widens the public surface and leaves every caller to write the same branching.

The simplest way to run the right action is to append a small lambda to closed, which already runs on every answer, and let it pick by answer. That needs no further fields and no new branch in Complete. It does rest on answer being assigned before any callback is invoked. This holds today, as the assignment stands ahead of the check on answered, but nothing says it matters, so I put a comment there. The ordering is then easy to state: bool callbacks come first, and the per-answer action takes its turn among the plain callbacks in the order they were attached.

Take a request with both a bool callback and three actions. On ChooseMaybe, the bool callback gets false, exactly as it does now, and then only onMaybe runs. On ChooseNo, the bool callback gets false again, but this time onNo runs. Today those two cases look identical to the caller. A null action simply means nothing happens for that answer, so a caller interested only in maybe can pass null for the other two. Calling the method twice adds a second set rather than replacing the first, which matches how the += in WithCallback behaves.

Cancel needs nothing new, because the lambda lives among the plain callbacks and those do not run on Cancel. The class summary does need mending, since it says that plain callbacks run on any answer, and the bool callback's comment should say outright that no and maybe both give false. A test should answer one request each way and check that exactly one action runs, that the bool value is true only for yes, that a null action is harmless, and that a cancelled request runs none of them.

@@ -5,7 +5,7 @@
 /// A message for the pop-up dialog, built with the With* calls and queued by Commit. The dialog
 /// shows the next request (Blocker before Info, oldest first) and ends it with ChooseYes, ChooseNo
 /// or ChooseMaybe; Cancel takes it away without an answer. The bool callbacks get true for yes, the
-/// plain ones run on any answer; neither runs on Cancel.
+/// plain ones run on any answer, the per-answer ones only on their own; none runs on Cancel.
 /// </summary>
 public partial class PopUpDialogRequest
 {
@@ -106,11 +106,40 @@
     }
 
     /// <summary>
-    /// onAnswered gets true when yes was chosen, false otherwise.
+    /// onAnswered gets true when yes was chosen, false otherwise (for no and maybe alike).
     /// </summary>
     public PopUpDialogRequest WithCallback(Action<bool> onAnswered)
     {
         answered += onAnswered;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives each answer its own callback, so that maybe can be told from no. Only the one for the
+    /// chosen answer runs, in turn with the plain callbacks; pass null for an answer that needs none.
+    /// </summary>
+    public PopUpDialogRequest WithAnswerCallbacks(Action onYes, Action onNo, Action onMaybe)
+    {
+        closed += () =>
+        {
+            Action callback = null;
+            switch (answer)
+            {
+                case Answer.Yes:
+                    callback = onYes;
+                    break;
+                case Answer.No:
+                    callback = onNo;
+                    break;
+                case Answer.Maybe:
+                    callback = onMaybe;
+                    break;
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+        };
         return this;
     }
 
@@ -178,6 +207,7 @@
             return;
         }
         IsComplete = true;
+        // Set before any callback runs: the per-answer callbacks are picked by it.
         answer = chosen;
         s_pending.Remove(this);
 
